Dragging on the tempo box changes the BPM live, but there is no way to back out of a drag. Once the pointer has moved far enough to count as a drag, not even returning it to where it started brings the old tempo back, which is awkward when the box is grabbed by mistake mid-performance. Pressing Escape during a tempo drag should put back the BPM from before the press and end the drag. The rest of that gesture should then do nothing until the button is released. Escape should keep its usual meaning when no tempo drag is under way.

A tempo drag keeps two things from its press: the pointer position in _tempoDragStart and the tempo in _tempoDragBpm. Each move beyond the 3 px threshold writes a new value to vm.Bpm straight away, so the session follows the pointer rather than waiting for the release. Nothing in the move or release code writes _tempoDragBpm back, so the ways out of a mistaken grab are to aim for the old number, to step back to it with the wheel or to retype it.

Aiming for it does not work either. Moves under 3 px return before touching the BPM, so coming back to the start leaves whatever the last larger move wrote. Take a press at 120 and an upward drag of 40 px without Shift: the BPM becomes 130. On the way back, the smallest move that still counts is 3 px, which gives 120.75 and rounds to 121; 3 px below the start gives 119. A start at 92.5 is worse, since the plain drag rounds to whole numbers and can only land on 93 or 92 nearby. With Shift the closest values are 0.06 away. The starting tempo is always among the values the gesture skips.

The saved _tempoDragBpm is exactly what a cancel needs, so restoring it is a plain assignment with no rounding. With Escape, the 120 drag goes from 130 back to 120, and the 92.5 drag goes back to 92.5. I prefer this to letting moves inside the threshold restore the tempo, because that would change what an ordinary drag does on its way back, and it would still demand precise aim. Escape is explicit and leaves the existing drag arithmetic as it is.

The key has to be looked at early in OnPreviewKeyDown. The press that starts a drag probably also gives the tempo box the keyboard focus, and the later part of the handler probably skips most keys while a text box has it. Escape probably also triggers a panic action further down, which nobody wants as a side effect of abandoning a tempo change. Placing the test ahead of the function keys settles both. It ignores modifiers on purpose, since a fine drag is done with Shift held and must be just as easy to abandon.

Escape should only be taken when there is something to cancel. A press alone sets _tempoDragStart but changes nothing, so I need to know whether the threshold has been crossed at least once. Comparing positions at the time of the key is not enough: the pointer may have returned within 3 px while the BPM is still altered. A flag set by the first real move covers that case. When the flag is not set, the cancel reports false and the key carries on to its normal handling.

Clearing _tempoDragStart by itself would leave a loose end. The button is still down, so later moves would reach the tempo box unhandled and could start selecting text, and the release would no longer count as the end of a drag, so the box would keep its focus. A second flag marks the gesture as cancelled: moves are then swallowed, and the release is handled and moves focus to the window just as after a completed drag. The release clears both flags. A new press clears them too, before the focus check, so a release that never arrives cannot spoil later text editing in the box.

Two limits are worth accepting. If a release is lost in the middle of a drag, the next Escape still restores that drag's starting tempo, but the cancel clears its own state, so it can take only one key press. Likewise, a second Escape while the button is still held is no longer claimed by the tempo code and goes to the normal handling, which includes auto-repeat if the key is held down.

Tests should pin down the 120 and 92.5 cases, with and without Shift; a cancel after the pointer has come back inside 3 px; further moves after a cancel leaving the BPM alone; Escape after a press without movement not being consumed by the tempo code; and a fresh drag working normally after a cancelled one.

@@ -198,6 +198,13 @@
             if (modifier != KeyModifiers.None)
                 drag.Update(e.KeyModifiers | modifier);
         }
+        // Checked before the text-focus test and the panic key, so Escape ends a tempo drag even
+        // while the tempo box has focus, and does nothing else.
+        if (e.Key == Key.Escape && CancelTempoDrag())
+        {
+            e.Handled = true;
+            return;
+        }
         // F1, F11 and F12 work without modifiers even while a text box has focus, because the
         // text-focus check comes later.
         bool functionKey = e.Key is Key.F1 or Key.F11 or Key.F12, plain = e.KeyModifiers == KeyModifiers.None;
@@ -349,9 +356,14 @@
         e.Handled = true;
     }
 
+    // Whether the current tempo drag has passed the click threshold, and whether Escape has ended
+    // it while the button is still down.
+    private bool _tempoDragMoved, _tempoDragCancelled;
+
     /// <summary>A press alone changes nothing — it may start a drag or just focus the box.</summary>
     private void OnTempoPressed(object? sender, PointerPressedEventArgs e)
     {
+        _tempoDragMoved = _tempoDragCancelled = false;
         // While the box has focus, pointer input goes to text editing, not dragging.
         if (ViewModel is not { } vm || TempoBox.IsFocused) return;
         _tempoDragStart = e.GetPosition(this);
@@ -360,11 +372,18 @@
 
     private void OnTempoMoved(object? sender, PointerEventArgs e)
     {
+        if (_tempoDragCancelled)
+        {
+            // The rest of a cancelled drag is swallowed, so it does not select text in the box.
+            e.Handled = true;
+            return;
+        }
         if (_tempoDragStart is not { } start || ViewModel is not { } vm) return;
         double dy = start.Y - e.GetPosition(this).Y;
         // Movements under 3 px still count as a click. The release handler uses the same 3 px
         // threshold.
         if (Math.Abs(dy) < 3) return;
+        _tempoDragMoved = true;
         double step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 0.02 : 0.25;   // BPM per pixel, finer with Shift
         // The BPM is rounded to whole numbers, or to two decimals with Shift. It is computed from
         // the drag start, not added up per move, so rounding errors do not build up.
@@ -374,7 +393,9 @@
 
     private void OnTempoReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (_tempoDragStart is { } start && Math.Abs(start.Y - e.GetPosition(this).Y) >= 3)
+        // A cancelled drag ends like a completed one, wherever the pointer is.
+        if (_tempoDragCancelled
+            || (_tempoDragStart is { } start && Math.Abs(start.Y - e.GetPosition(this).Y) >= 3))
         {
             e.Handled = true;
             Focus();                                       // release the box without keeping its focus frame
@@ -382,6 +403,19 @@
         // The drag state is cleared on every release, so the next move without a press does
         // nothing.
         _tempoDragStart = null;
+        _tempoDragMoved = _tempoDragCancelled = false;
+    }
+
+    /// <summary>Ends a tempo drag that has passed the click threshold and puts back the BPM from its
+    /// press. False when there is no such drag, so the key keeps its other uses.</summary>
+    private bool CancelTempoDrag()
+    {
+        if (_tempoDragStart is null || !_tempoDragMoved || ViewModel is not { } vm) return false;
+        vm.Bpm = _tempoDragBpm;
+        _tempoDragStart = null;
+        _tempoDragMoved = false;
+        _tempoDragCancelled = true;
+        return true;
     }
 
     /// <summary>The slot cell a pointer event comes from — walks up to the border tagged "slot".</summary>
